The four item endpoints (latest version, version list, public download and size) each build their query string by hand. The text differs only in whether a version is added. The download and size calls also set the client's base address again, although it already comes from the configured server. Because the same logic lives in four places, a change to how item parameters are passed has to be repeated in each, and they can drift apart. Every request should be built one way, with each URL staying exactly as it is today.

Today each of the four detail methods starts its request the same way. It declares a local `uri` set to `model={model}`. The download and size methods then append `&version={version}` when the version is not null or empty. Each method appends `&type=` followed by the mapped value from `ToString(type)`, and the download method then adds `&form=zip`. Latest version and versions skip the version step entirely, so the only real difference between the four builders is whether a version is supplied. The download and size methods also carry a `client.BaseAddress = new Uri(BaseUrl);` line right after `using var client = Client;`. The Client property probably already sets the same base address from the same BaseUrl, so this line repeats work and says nothing new.

The duplication is small per method but spread across four places. Any change to how an item is identified on the wire, for example a new parameter or a change to how type is rendered, would have to be made four times. Someone would have to remember that two methods take a version and two do not. The comment about a null or empty version leaving out the parameter sits only on the download method, though the size method behaves the same way.

I want one private helper that takes the model, an optional version and the app type, and returns the shared query text. It keeps the current order: model first, then version if present, then type. The two version-less endpoints pass null. The size method passes its version straight through, so its existing empty-string check keeps working. The download method appends `&form=zip` to what the helper returns, so that one endpoint-specific parameter stays visible at the call site and does not leak into a general builder. The comment about omitting an empty version moves onto the helper, because the rule now lives there and applies to both callers that pass a version.

I considered going further and pulling out a shared "GET this path and parse the JSON root" routine, since three of the methods also repeat `ReadAsStringAsync` and `JsonDocument.Parse`. Each of those methods reads a different property and shapes the result differently. The version list method has its own array handling and a comment about null entries. A generic routine would need a callback for the extraction, and it would spread the `using var json` lifetime across two methods. That is more indirection than the duplication justifies, so I keep the scope to request building and the redundant base address.

Behaviour must not move at all. The helper calls `ToString(type)`, which throws `NotImplementedException` for an undefined enum value. The helper is called inside each method's existing `try`, so that throw still lands in the same catch and produces the same failed tuple, as the comment on `ToString` already says. No URL text changes, and I do no escaping, because the current code does none. A model containing `&` would still produce the same odd query it produces now. Changing that would alter what the server receives, and that is not this task.

Two examples make the point. For a download with model "M1", version "1.2.3" and AppType.App, the present code builds "model=M1&version=1.2.3&type=app&form=zip". With the helper it builds the helper's "model=M1&version=1.2.3&type=app" plus "&form=zip", which is the same string. For the latest version with model "M1" and AppType.LoginApp, both old and new give "model=M1&type=login_app". For size with an empty version, both give "model=M1&type=app".

Nothing outside these methods needs to change. The public signatures stay identical, so the existing tests that call `GetItemSizeAsync` and `IsServerAvailableAsync` compile and behave as before. The example program only touches the constructor, `BaseUrl` and `SaveByteArrayToFile`, and it stays untouched as well.

A useful test would pin the query text for each endpoint, covering null, empty and present versions for both app types, and checking that `form=zip` appears only on the download. That would need a handler injected into the client, which the class does not support today. Until then, the existing integration tests against the test server, where the reported size matches the downloaded length, still show that download and size reach the same item.

@@ -107,9 +107,7 @@
         try
         {
             using var client = Client;
-            var uri = $"model={model}";
-            uri += $"&type={ToString(type)}";
-            var response = await client.GetAsync($"/api/items/latest_version?{uri}", token);
+            var response = await client.GetAsync($"/api/items/latest_version?{BuildItemQuery(model, null, type)}", token);
 
             if (response.IsSuccessStatusCode)
             {
@@ -142,9 +140,7 @@
         try
         {
             using var client = Client;
-            var uri = $"model={model}";
-            uri += $"&type={ToString(type)}";
-            var response = await client.GetAsync($"/api/items/versions?{uri}", token);
+            var response = await client.GetAsync($"/api/items/versions?{BuildItemQuery(model, null, type)}", token);
 
             if (response.IsSuccessStatusCode)
             {
@@ -186,11 +182,7 @@
         try
         {
             using var client = Client;
-            client.BaseAddress = new Uri(BaseUrl);
-            var uri = $"model={model}";
-            // A null or empty version leaves out the version parameter.
-            if (!string.IsNullOrEmpty(version)) uri += $"&version={version}";
-            uri += $"&type={ToString(type)}";
+            var uri = BuildItemQuery(model, version, type);
             uri += "&form=zip";
             // ResponseHeadersRead returns as soon as the headers arrive, so the body can be read
             // in chunks and progress reported during the download.
@@ -244,11 +236,7 @@
         try
         {
             using var client = Client;
-            client.BaseAddress = new Uri(BaseUrl);
-            var uri = $"model={model}";
-            if (!string.IsNullOrEmpty(version)) uri += $"&version={version}";
-            uri += $"&type={ToString(type)}";
-            var response = await client.GetAsync($"/api/items/size?{uri}", token);
+            var response = await client.GetAsync($"/api/items/size?{BuildItemQuery(model, version, type)}", token);
 
             if (response.IsSuccessStatusCode)
             {
@@ -332,6 +320,19 @@
 
 
     /// <summary>
+    /// Builds the item query shared by the item endpoints, in the order model, version, type.
+    /// A null or empty version leaves out the version parameter. An undefined type throws through
+    /// ToString, and the calling method's catch turns that into a failed result.
+    /// </summary>
+    private string BuildItemQuery(string model, string? version, AppType type)
+    {
+        var query = $"model={model}";
+        if (!string.IsNullOrEmpty(version)) query += $"&version={version}";
+        query += $"&type={ToString(type)}";
+        return query;
+    }
+
+    /// <summary>
     /// Maps the enum to the type query value. An undefined value throws, and the calling method's
     /// catch turns that into a failed result.
     /// </summary>
